A Guid encoded to text in a given radix has no predictable length, because its two halves are joined without padding or a separator. Two different Guids can therefore produce the same text, and nobody can tell where one half ends. Callers need a way to get Guid text whose length depends only on the radix. Text from the existing encoding must stay as it is.

EncodeGuid reads the sixteen bytes as two unsigned 64-bit numbers, encodes each and concatenates the results. Encode produces digits only until the value reaches zero, so a small half gives a short string. The boundary between the halves then depends on the values, and nothing in the text records it. That makes the length awkward for a column or a file name. Worse, two Guids can collapse into one string.

A small case in radix 10 shows it. I write d1 for the digit worth one, and so on. If the first half is 1 and the second is 23, EncodeGuid gives d1 followed by d2 d3. If the first half is 12 and the second is 3, it gives d1 d2 followed by d3, which is the same three characters. With each half filled to the widest possible size, the first Guid becomes nineteen zero digits, d1, eighteen zero digits, d2, d3. The second becomes eighteen zero digits, d1, d2, nineteen zero digits, d3. Both are forty characters long, and they differ.

The width has to come from the radix. The largest value a half can hold is ulong.MaxValue, so the length of its encoding is the width every half fits in: twenty digits in radix 10 and sixteen in radix 16. Asking Encode for that length avoids a logarithm and its rounding risk near exact powers. A separator would also mark the boundary, but the length would still vary, and I would have to pick a character outside the alphabet. Filling the front with the digit at index 0 leaves the positional value of each half alone, since that digit is worth zero.

I keep EncodeGuid's result untouched, because its texts are probably stored or compared somewhere, and offer the fixed form as EncodeGuidFixed. The padding itself is useful for plain numbers, so it becomes EncodePadded, which also takes an ordering and fills with that alphabet's own first character. I prefer a separate name to another Encode overload: a literal 0 as third argument converts both to Ordering and to int, so an existing call with an int value could become ambiguous. The comment on EncodeGuid should also warn about shared texts and point to the fixed form.

EncodePadded never shortens: a value longer than the requested length comes back whole, and PadLeft rejects a negative length by itself. The fixed form always encodes the maximum value too, so a radix too large for the alphabet may fail there even when the Guid's own digits would have fitted; such a radix is a mistake anyway. Tests should pin the colliding pair above, a length of 40 in radix 10 and 32 in radix 16, a half that already fills the width, a non-default ordering in EncodePadded, and unchanged EncodeGuid output.

@@ -88,12 +88,36 @@
         }
 
         /// <summary>
+        /// Encodes the value and fills the front with the alphabet's first character, the digit for
+        /// zero, until the text has minLength characters. A longer encoding is returned whole.
+        /// </summary>
+        public static string EncodePadded(ulong value, uint radix, int minLength, Ordering ordering = Ordering.NumbersUpperLower) {
+            string text = Encode(value, radix, ordering);
+            return text.PadLeft(minLength, GetDigits(ordering) [0]);
+        }
+
+        /// <summary>
         /// Reads the 16 bytes from ToByteArray as two 64-bit halves in machine byte order and
-        /// concatenates their encodings without a separator, so the length varies.
+        /// concatenates their encodings without a separator, so the length varies. Different Guids
+        /// can share a text when their halves meet at different places; EncodeGuidFixed keeps the
+        /// halves apart.
         /// </summary>
         public static string EncodeGuid(Guid value, uint radix) {
             byte[] bytes = value.ToByteArray();
             return Encode(BitConverter.ToUInt64(bytes, 0), radix, Ordering.NumbersUpperLower) + Encode(BitConverter.ToUInt64(bytes, 8), radix, Ordering.NumbersUpperLower);
+        }
+
+        /// <summary>
+        /// Encodes the same two halves as EncodeGuid, each padded to the length that the largest
+        /// 64-bit value needs in this radix. The length depends only on the radix, and the second
+        /// half always starts in the middle: radix 10 gives 20 + 20 characters.
+        /// </summary>
+        public static string EncodeGuidFixed(Guid value, uint radix) {
+            byte[] bytes = value.ToByteArray();
+            int width = Encode(ulong.MaxValue, radix, Ordering.NumbersUpperLower).Length;
+            string first = EncodePadded(BitConverter.ToUInt64(bytes, 0), radix, width, Ordering.NumbersUpperLower);
+            string second = EncodePadded(BitConverter.ToUInt64(bytes, 8), radix, width, Ordering.NumbersUpperLower);
+            return first + second;
         }
 
         /// <summary>
